When the keyboard answers a light frame with a refusal and the picture then stays still, nothing reacts to it. The refusal is only counted, and the wrong lights remain until the half-second keep-alive happens to send the frame again. A single keypress effect or a final static colour can therefore appear visibly late. A refused frame whose picture has not changed should go out again well before the keep-alive, at most three times with growing gaps, so a keyboard that keeps refusing is not flooded. Accepted or unanswered frames, changed pictures and the keep-alive itself should behave as today.

The link already knows when the keyboard turns a frame down. The reader checks the status byte of a matching reply: zero raises acks, anything else raises naks and keeps the first refusal as text. Both outcomes end there, as numbers. Nothing in Send's decision about an unchanged frame looks at them.

That decision is where the delay comes from. Send builds the buffer, compares it with prev, and when the two are equal and less than KeepAliveSec has passed since lastSent it returns true without writing. prev is set as soon as Write returns, so it means "handed to the stream", not "accepted by the keyboard". A refused frame is thus treated as if it were already showing, and the only thing that repairs it is the keep-alive after 0.5 s.

While the picture keeps moving this hardly matters, because the next frame replaces the refused one anyway. It matters for the last frame before the picture settles, and that is the one the user ends up looking at. So I limit the new behaviour to the unchanged case and leave changed frames on exactly the path they have now.

The simplest fix would be to clear prev from the reader on a refusal, so that the next Send sees a changed frame. I decide against it. prev is handled under the lock in Send, and the reader does not hold that lock. It would also retry without any limit, so a keyboard that refuses everything would get a full stream of identical frames. Shortening KeepAliveSec is no better, since every healthy keyboard would then pay with extra traffic for a case that is probably rare.

Using naks as the signal is tempting but wrong as well. It is a running total for the diagnostics, and it says nothing about which came last, an acceptance or a refusal. I want the most recent answer since the last write, so I keep a separate lastReply with three values: none, ACK and refusal. The reader stores into it next to the counters, and replies that match neither form leave it alone, because they tell me nothing about the frame.

Replies carry no frame number that this code reads, so a late answer to the previous frame can arrive after a new one has gone out. Letting the latest reply win copes with that reasonably. If a stale refusal is followed by the ACK for the new frame, the ACK overwrites it, and the first gap of 50 ms gives that ACK time to arrive. If the ACK is slower still, the worst outcome is one redundant copy of a frame that is already showing.

The order around the write matters. lastReply has to go back to none before Write, not after it. The reader runs on its own thread and could record the answer to this very frame before Send reaches the next statement, and a reset placed there would wipe a genuine refusal. I use Volatile for the reads and writes, because it is a single int passed between two threads and needs no combined read and update. The number of early resends used so far is touched only by Send and its helper under the lock, so a plain field is enough.

The gaps are 50, 100 and 200 ms, each measured from the previous write. A keyboard that has just refused something may simply be busy, so repeating at once and at a fixed rate would be the least useful pattern. Every gap is shorter than the half second, so an early resend always comes ahead of the keep-alive it stands in for. After the third one the link falls back to the keep-alive alone. The allowance comes back when the picture changes or when an ACK is seen, so a static picture left on for hours does not use it up through isolated refusals.

Take a still picture first sent at time 0 and refused at once, with Send running every 45 ms. Under the present lines every call up to 495 ms returns true without writing, and the frame goes out again at 540 ms. Under the new lines the call at 45 ms is still too early and the one at 90 ms writes. If the keyboard accepts that, the lights are right 450 ms sooner, and later calls see an ACK and wait for the keep-alive as usual.

If it refuses every time, the second resend needs 100 ms more and goes out at 225 ms, and the third needs 200 ms and goes out at 450 ms. After that ResendDue returns false because three have been used, and the next write is the keep-alive at 990 ms. With an ACK after the first write, or with no reply at all, ResendDue returns false on every call and the writes fall at 0 and 540 ms, just as they do now.

statKeep should keep meaning what it means today, so an early resend does not raise it; only an unchanged frame that waited out the full interval does. A new connection needs no special handling in Send: with prev null the frame counts as changed, which sets the resend count to zero, and the reply state is cleared before that first write. The comment claiming that an unchanged frame gets past the check only after 0.5 s stops being true and has to be reworded, as do the descriptions at the top of the file and on the link class.

A test with a fake stream and a controllable clock should pin down four things: a refused still frame is written again after 50 ms but not before; constant refusal gives exactly three early writes and then only keep-alives; an ACK or a changed picture restores the allowance; and silence from the keyboard leaves the timing as it is. The stream and clock are used directly here, so such a test probably needs a seam first, and checking on a real keyboard is the practical route until then.

@@ -1,10 +1,11 @@
 /*
  * Finds the keyboard's raw HID interface, packs 82 RGB lights into a 256-byte real-time frame, and
  * sends it through a paced link. Send holds the lock, opens the stream lazily in EnsureOpen,
- * builds the frame with Frame, skips or resends unchanged frames as keep-alives, and writes
- * through Write. Write re-checks each buffer with Allowed and puts a zero report ID in front. A
- * background reader shares the stream field with Send and counts replies until that field no
- * longer points at its own stream.
+ * builds the frame with Frame, and writes through Write. An unchanged frame is skipped, except
+ * that it goes out again as a keep-alive, or sooner when the keyboard refused it (ResendDue).
+ * Write re-checks each buffer with Allowed and puts a zero report ID in front. A background
+ * reader shares the stream field with Send, counts replies and notes whether the latest one was
+ * an ACK or a refusal, until that field no longer points at its own stream.
  */
 using System;
 using System.Diagnostics;
@@ -132,7 +133,8 @@
 }
 
 /// <summary>雨75 V2 实时灯帧链路:每帧 1 包,按 PaceMs 自节流(约 30 帧/秒);
-/// 画面不变时每 0.5 秒补发一帧保活;后台线程统计设备回包。</summary>
+/// 画面不变时每 0.5 秒补发一帧保活;被键盘拒绝的那帧不等保活,隔 50 / 100 / 200 毫秒提前补发,最多 3 次;
+/// 后台线程统计设备回包,并记下最近一次是 ACK 还是拒绝。</summary>
 sealed partial class RainyV2Link : IFrameLink
 {
     const string Tag = "wobkey-rainy75v2";
@@ -146,6 +148,13 @@
     DateTime lastSent = DateTime.MinValue;
     int acks, naks, other;                       // 设备回包统计(读线程)
     string firstNak;
+    // 拒绝后的提前补发:第 1 / 2 / 3 次分别等 ResendMs 的 1 / 2 / 4 倍(50、100、200 毫秒),
+    // 每次都短于保活间隔;用完 ResendMax 次后只剩保活,免得一直拒绝的键盘被刷屏。
+    const int ResendMs = 50, ResendMax = 3;
+    // lastReply 的取值:发帧后还没有回包 / 最近一次是 ACK / 最近一次是拒绝。
+    const int ReplyNone = 0, ReplyAck = 1, ReplyNak = 2;
+    int lastReply;                               // 读线程写,Send 读,每次发帧前清回 ReplyNone
+    int resends;                                 // 当前画面已提前补发的次数(只在 lk 内用)
     DateTime statAt = DateTime.UtcNow;
     int statN, statKeep, statLines;              // 诊断统计:发送次数 / 画面不变的保活包数 / 已打印行数(最多 3 行)
     readonly object lk = new();
@@ -197,8 +206,19 @@
             {
                 // The counters are changed with Interlocked because Send reads and resets them on
                 // another thread.
-                if (b[4] == 0) Interlocked.Increment(ref acks);
-                else { Interlocked.Increment(ref naks); if (firstNak == null) firstNak = Hex(b.AsSpan(1), 6); }
+                // lastReply keeps only the latest answer, so an ACK that follows a late refusal of
+                // an older frame wins.
+                if (b[4] == 0)
+                {
+                    Interlocked.Increment(ref acks);
+                    Volatile.Write(ref lastReply, ReplyAck);
+                }
+                else
+                {
+                    Interlocked.Increment(ref naks);
+                    if (firstNak == null) firstNak = Hex(b.AsSpan(1), 6);
+                    Volatile.Write(ref lastReply, ReplyNak);
+                }
             }
             else Interlocked.Increment(ref other);
         }
@@ -239,6 +259,21 @@
         try { s?.Dispose(); } catch { }
     }
 
+    /// <summary>
+    /// 画面没变时,判断上一帧是否该提前补发:最近一次回包是拒绝、次数没用完、并且等够了间隔。
+    /// 只在 Send 持锁时调用。
+    /// </summary>
+    bool ResendDue()
+    {
+        int r = Volatile.Read(ref lastReply);
+        // An accepted frame gives the full allowance back, so rare refusals during a long still
+        // picture do not use it up for good.
+        if (r == ReplyAck) resends = 0;
+        if (r != ReplyNak || resends >= ResendMax) return false;
+        // The gap doubles with every resend: 50, 100, then 200 ms since the last write.
+        return (DateTime.UtcNow - lastSent).TotalMilliseconds >= (ResendMs << resends);
+    }
+
     public bool Send(byte[] rgb)
     {
         lock (lk)
@@ -259,11 +294,18 @@
                 frameAt = Stopwatch.GetTimestamp();
                 var buf = RainyV2.Frame(rgb);
                 bool same = prev != null && buf.AsSpan().SequenceEqual(prev);   // span 相等按位全等
-                // 画面不变时只按 KeepAliveSec 补发保活帧。
-                if (same && (DateTime.UtcNow - lastSent).TotalSeconds < KeepAliveSec) return true;
-                // An unchanged frame reaches this line only when at least 0.5 s has passed since
-                // the last write.
-                if (same) statKeep++;
+                bool resend = same && ResendDue();
+                // 画面不变时只按 KeepAliveSec 补发保活帧;上一帧被拒绝时例外,由 ResendDue 决定提前补发。
+                if (same && !resend && (DateTime.UtcNow - lastSent).TotalSeconds < KeepAliveSec) return true;
+                // An unchanged frame reaches this line either as an early resend after a refusal
+                // or as a keep-alive, at least 0.5 s after the last write. Only the latter counts
+                // in statKeep.
+                if (resend) resends++;
+                else if (same) statKeep++;
+                else resends = 0;
+                // Cleared before the write, because the reader may record the answer to this frame
+                // before Write has even returned.
+                Volatile.Write(ref lastReply, ReplyNone);
                 Write(buf); prev = buf; lastSent = DateTime.UtcNow;
                 // Logs at most three 10-second summaries per connection, because EnsureOpen resets
                 // statLines.
